Opening a device with feature 8071 is slow, because lighting discovery reads every effect entry of every RGB cluster, one HID++ request at a time. Most of those answers are thrown away. Only entries that every cluster shares at the same index can become an option, and effects the menu never offers are discarded at the end anyway. Discovery should ask later clusters only about entries that can still end up in the menu. It should also stop reading effect lists once nothing is left in common. The options, IsSupported and the usable zone indices must stay exactly as they are today.

Init on the 8071 path loops over `ledDeviceInfo.rgb_cluster_count` clusters. For each cluster it awaits `GetRGBClusterInfo(i)`, then awaits `GetEffectInfo(i, j)` for every `j` below `clusterInfo.effects_number`. Each result goes into a per-cluster `modeList` of (effect, index) tuples. The first cluster seeds `aggModes` with a union, and every later cluster is intersected into it. Every one of these awaits is a request and response on the HID++ channel, so the number of `GetEffectInfo` calls is the sum of all clusters' effect counts. This work sits on the path from connecting a mouse to showing its lighting menu, and it runs again every time Init is repeated.

Most of those answers cannot affect the outcome. A tuple read from cluster 1 or later survives the intersection only if the same (effect, index) pair is already in `aggModes`. So the later cluster only needs to be asked about the indices that `aggModes` still holds. Asking about any other index produces a tuple that `IntersectWith` discards straight away. Each tuple from cluster 0 comes from a distinct `j`, so the candidate indices are distinct and no index is queried twice.

A second source of waste is at the end. The `switch` in the `foreach` over `aggModes` keeps only four effects: EFFECT_ID_DISABLED, FIXED, CYCLING and PULSING_BREATHING_WAVEFORM. It drops PULSING_BREATHING explicitly and every other value by falling through. An entry with one of those effects still stays in `aggModes` and is checked against every later cluster, which costs a request per cluster, even though it can never become an option. I can filter while seeding from cluster 0 and keep only entries whose effect would be offered. Later clusters then inherit a smaller candidate set.

A third saving comes from the empty case. Once `aggModes` is empty after some cluster, no later intersection can refill it. The remaining clusters then need neither `GetRGBClusterInfo` nor any `GetEffectInfo`. They must still be recorded in `_zoneList`, because on this path it holds every cluster index and the zone remapping relies on that.

To decide which effects count as offered, I put the classification in one place, a private static helper next to `canSupportLighting`. The seeding step and the final loop can then share it. With the filter applied early, the final `switch` has nothing left to discard. Its only remaining job is to tell "off" apart from the three effects that set `IsSupported`. I therefore reduce it to adding every remaining entry and setting `IsSupported` when the effect is not EFFECT_ID_DISABLED. That matches the old cases exactly: DISABLED was added without touching `IsSupported`, and the other three were added and set it to true. The comment about PULSING_BREATHING's strange behaviour moves into the helper, where that decision now lives.

I considered reading the clusters concurrently, with all the `GetEffectInfo` tasks started at once. The code never does that anywhere, and I have no grounds to assume the handle accepts overlapping feature requests. It is probably a request/response channel where overlapped calls could interleave badly. Cutting the number of sequential requests is safe, and it keeps the call pattern the file already uses.

I also considered caching per-cluster effect lists across Init calls. But Init clears `Options` and rebuilds from the device deliberately, so a cache would change the semantics of a repeated Init. Sending fewer questions is the real fix.

Here is the comment's own example under the current lines. Cluster 0 reports two effects, (FIXED,0) and (CYCLING,1). Cluster 1 reports three effects with (FIXED,0) and (CYCLING,2), plus whatever sits at index 1. The current code makes 2 calls for cluster 0 and 3 for cluster 1, five `GetEffectInfo` requests, and ends with {(FIXED,0)}. Under the new lines, cluster 0 still costs 2 calls and both tuples are offered effects. Cluster 1 is asked only about indices 0 and 1, because 2 is not a candidate, so that is 4 requests in total. Index 0 yields (FIXED,0). Index 1 yields whatever effect lives there, and if it is not CYCLING the pair drops out. The result is again {(FIXED,0)}, one FIXED option, and `IsSupported` true.

A second example is three clusters with eight effects each, four of them offered. The current code makes 3 cluster-info calls and 24 effect calls. Under the new lines the worst case is 8 calls for cluster 0 and at most 4 for each later cluster, 16 effect calls instead of 24. If cluster 1 shares nothing with cluster 0, cluster 2 costs nothing beyond its entry in `_zoneList`.

There are several edge cases. When the cluster count is zero the loop does not run, and `aggModes` and `Options` stay empty as the existing comment says. When cluster 0 has no offered effects, `aggModes` is empty after seeding. The old code would still query every later cluster and then drop the entries in the `switch`. The new code skips those clusters, and the outcome is the same empty option list with `IsSupported` untouched.

When a later cluster reports fewer effects than a candidate's index, I only query indices below its `effects_number`. This keeps the same bound the old inner loop used. That candidate is absent from `modeList` and is removed by the intersection, just as before. I build `modeList` fully before calling `IntersectWith`, so `aggModes` is never modified while it is being enumerated. I also move `_zoneList.Add(i)` to the top of the iteration so that the early `continue` cannot skip it. If a request throws, the exception still propagates out of Init as before.

Enumeration order of `aggModes` was never defined, and the existing comment already warns that `Options` order can vary. A smaller set may enumerate differently, but no caller can have relied on that order. The comment about unmatched effects being dropped is now stale, so I reword it to say that only offered effects remain. The file header says the 8071 path queries every RGB cluster, which stops being literally true, so I adjust that sentence too.

Nothing the caller sees changes. `HIDMouse` constructs the controller, awaits `Init`, then binds `Options` and reads `LightingController`. The collection instance, its contents and `IsSupported` all come out the same. The 8070 branch, `canSupportLighting` and `LightingOption` are untouched.

A test with a fake 8071 handle should pin down several things. The resulting option set and `IsSupported` should match the old algorithm for mixed clusters, including PULSING_BREATHING and unknown effect IDs in cluster 0. `_zoneList` should contain every cluster index even when the intersection empties early. The `GetEffectInfo` call count should match the figures above: 4 for the two-cluster example, and 0 extra calls for clusters after an empty intersection.

@@ -1,7 +1,8 @@
 /*
  * Discovers which lighting effects a HID++ device exposes and publishes them as bindable options.
  * Init first clears Options and skips three excluded product IDs. It then uses feature 8071 when
- * present: it queries every RGB cluster and keeps only the effect entries common to all clusters.
+ * present: it reads the RGB clusters' effect lists and keeps only the offered effect entries common
+ * to all clusters, asking later clusters only about entries that are still in common.
  * Otherwise it falls back to feature 8070, unless that feature is software-hidden, and offers a
  * fixed set of four effects when any zone sits at an adjustable location. IsSupported is set to
  * true only by effects other than "off", or by a qualifying zone.
@@ -94,57 +95,63 @@
                     // (FIXED,0). A cluster count of zero leaves the set and Options empty.
                     for (int i = 0; i < ledDeviceInfo.rgb_cluster_count; i++)
                     {
-                        HashSet<Tuple<Feature8071.EFFECT_ID, int>> modeList = new HashSet<Tuple<Feature8071.EFFECT_ID, int>>();
+                        // Every cluster index stays usable, even once no effect is left in common.
+                        _zoneList.Add(i);
+
+                        // An empty set can never be refilled by an intersection, so later clusters
+                        // need no further requests.
+                        if (i > 0 && aggModes.Count == 0)
+                        {
+                            continue;
+                        }
 
                         //For each zone, list effects
                         var clusterInfo = await rgbEffects.GetRGBClusterInfo(i);
 
-                        for (int j = 0; j < clusterInfo.effects_number; j++)
-                        {
-                            var effectID = await rgbEffects.GetEffectInfo(i, j);
-                            modeList.Add(new Tuple<Feature8071.EFFECT_ID, int>(effectID.effect_id, j));
-                        }
-
                         // The first cluster seeds the set, because intersecting an empty set would
-                        // always stay empty.
+                        // always stay empty. Effects that are never offered are left out here so
+                        // later clusters are not asked about them.
                         if (i == 0)
                         {
-                            aggModes.UnionWith(modeList);
+                            for (int j = 0; j < clusterInfo.effects_number; j++)
+                            {
+                                var effectID = await rgbEffects.GetEffectInfo(i, j);
+                                if (isOfferedEffect(effectID.effect_id))
+                                {
+                                    aggModes.Add(new Tuple<Feature8071.EFFECT_ID, int>(effectID.effect_id, j));
+                                }
+                            }
                         }
                         else
                         {
+                            HashSet<Tuple<Feature8071.EFFECT_ID, int>> modeList = new HashSet<Tuple<Feature8071.EFFECT_ID, int>>();
+
+                            // Only indices still in common can survive the intersection, so only
+                            // those are read from this cluster.
+                            foreach (Tuple<Feature8071.EFFECT_ID, int> candidate in aggModes)
+                            {
+                                if (candidate.Item2 < clusterInfo.effects_number)
+                                {
+                                    var effectID = await rgbEffects.GetEffectInfo(i, candidate.Item2);
+                                    modeList.Add(new Tuple<Feature8071.EFFECT_ID, int>(effectID.effect_id, candidate.Item2));
+                                }
+                            }
+
                             aggModes.IntersectWith(modeList);
                         }
-
-                        _zoneList.Add(i);
-                    }
-
-                    // HashSet enumeration order is not defined, so Options order can vary; effects
-                    // that match no case are dropped.
+                    }
+
+                    // HashSet enumeration order is not defined, so Options order can vary; only
+                    // offered effects remain in the set by now.
                     foreach (Tuple<Feature8071.EFFECT_ID, int> o in aggModes)
                     {
-                        switch (o.Item1)
-                        {
-                            // "Off" is offered but does not mark lighting as supported, so a
-                            // device whose only common effect is "off" keeps IsSupported false.
-                            case Feature8071.EFFECT_ID.EFFECT_ID_DISABLED:
-                                Options.Add(new LightingOption() { EffectID = (byte)o.Item1 });
-                                break;
-                            case Feature8071.EFFECT_ID.FIXED:
-                                Options.Add(new LightingOption() { EffectID = (byte)o.Item1 });
-                                IsSupported = true;
-                                break;
-                            case Feature8071.EFFECT_ID.CYCLING:
-                                Options.Add(new LightingOption() { EffectID = (byte)o.Item1 });
-                                IsSupported = true;
-                                break;
-                            case Feature8071.EFFECT_ID.PULSING_BREATHING_WAVEFORM:
-                                Options.Add(new LightingOption() { EffectID = (byte)o.Item1 });
-                                IsSupported = true;
-                                break;
-                            //Skip this mode due to strange behavior
-                            case Feature8071.EFFECT_ID.PULSING_BREATHING:
-                                break;
+                        Options.Add(new LightingOption() { EffectID = (byte)o.Item1 });
+
+                        // "Off" is offered but does not mark lighting as supported, so a
+                        // device whose only common effect is "off" keeps IsSupported false.
+                        if (o.Item1 != Feature8071.EFFECT_ID.EFFECT_ID_DISABLED)
+                        {
+                            IsSupported = true;
                         }
                     }
                 }
@@ -215,5 +222,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether Init offers an 8071 effect as an option; every other effect is never
+        /// shown, so it is not worth asking further clusters about.
+        /// </summary>
+        private static bool isOfferedEffect(Feature8071.EFFECT_ID effectId)
+        {
+            switch (effectId)
+            {
+                case Feature8071.EFFECT_ID.EFFECT_ID_DISABLED:
+                case Feature8071.EFFECT_ID.FIXED:
+                case Feature8071.EFFECT_ID.CYCLING:
+                case Feature8071.EFFECT_ID.PULSING_BREATHING_WAVEFORM:
+                    return true;
+                //Skip this mode due to strange behavior
+                case Feature8071.EFFECT_ID.PULSING_BREATHING:
+                    return false;
+            }
+            return false;
+        }
     }
 }
